The plug-in tests cannot carry a last name containing XML markup. A name such as "Smith & Sons" breaks the test request before any plug-in runs, and one that happens to contain well-formed tags or an entity silently turns into a different name. Such characters are ordinary in names, so the tests should be able to send any of these values as plain text and get exactly that text to the plug-in. The pre and post last-name checks and the invalid order number check should cover such values, alongside the plain ones they use today.

The weak spot is Snapshot. It interpolates constituentType and lastName straight into a string and hands the result to XElement.Parse, so whatever a test passes is read as XML and not as a value. Its own comment admits this: the values are inserted unescaped and must not contain markup. That is a rule a test author has to remember, and nothing enforces it.

There are two ways it goes wrong, and the quiet one is worse. With "Smith & Sons" the string holds a bare ampersand followed by a space, so XElement.Parse throws an XmlException and the test dies in its own setup. That is at least loud, though the failure says nothing about the interceptor the test is named after.

With "Smith <b>Jr</b>" the string is well formed, so parsing succeeds. LastName then holds a text node "Smith " and a child element b, and its Value is "Smith Jr". The tags have vanished from the value without any complaint. Likewise the literal text "Smith &amp; Sons" comes out as "Smith & Sons", because the parser resolves the entity. In both cases the plug-in would be handed a name the test never asked for.

The cause is building a tree by way of text, so I want to stop going through text. If Snapshot creates the elements with the XElement constructor, each string argument becomes the text content of its element, and escaping only matters if something later serialises the tree. "Smith & Sons" then gives a LastName whose Value is "Smith & Sons", and "Smith <b>Jr</b>" gives one whose Value is those same fifteen characters with no child elements. For "Smith" the tree has the same elements in the same order as now: ConstituentType with its Id, then Id 1, then LastName.

I considered escaping the two values before interpolation and keeping the template. That would work, but every later value added to the template would need the same treatment, and forgetting it would bring back exactly this fault. Wrapping the values in CDATA is no better, since a value can contain the closing sequence. Constructing the elements removes the question altogether, and XElement is already what these tests work with.

The two bodies outside Snapshot, for the order and the address, are fixed strings, so they are not broken as they stand. The order body does need to take a varying Id once I add cases to it, and interpolating that Id would repeat the same mistake. I will build it from elements as well. The address body changes only so that every body here is made the same way and nobody copies the string form into a new test; its content remains an Address with Id 1, and the Is.SameAs check is untouched.

For coverage, the pre and post tests become parameterised over the last name and the expected result. "Smith" stays as the first case with "Smith - Pre" and "Smith - Post", so nothing checked today is lost. The added names are "Smith & Sons", "Smith <b>Jr</b>" and "Smith &amp; Sons", which cover the parse failure, the swallowed tags and the resolved entity respectively. I write the expected strings out in full instead of computing them from the input, because a literal shows what the plug-in must return.

The order test gets the same treatment. "A-17" keeps its message, "Invalid order number: A-17". "A&17" would be malformed if spliced into XML text, since a digit cannot begin an entity name. "<b>17</b>" is the more telling case: as markup it would leave an Id whose Value is "17", which is a number, so the test would no longer be about an invalid Id at all. As plain text it is plainly not a number, and the expected message quotes it whole. The comment there speaks only of A-17, so it has to be reworded to cover all the Ids.

These cases do lean on the plug-ins a little. The existing checks suggest that the constituent interceptors append a suffix to the value of LastName and that the order plug-in quotes the Id in its message, so I expect the new values to pass through unchanged. That still has to be checked by running the tests. If one of them rebuilds XML by joining strings, the new case would fail, and that would be a genuine fault in the plug-in, not a reason to soften the expectation.

Two comments need to follow the code. The one in Snapshot would be false once markup is allowed, so it should say that the values become text. The header at the top should mention that bodies are built as elements, since that is the habit that keeps the problem from returning. The signature of Snapshot stays as it is, so the way the tests call it does not change.

@@ -2,7 +2,9 @@
  * Runs sample interceptor plug-ins through their static Operation with a PluginData that holds a
  * Moq logger, then checks either the XML they return or the exact messages they log. A new mock is
  * created before each test, so each Verify sees only that test's calls. The Input and Snapshot
- * helpers build every request, and only the verb, URI and body change from test to test.
+ * helpers build every request, and only the verb, URI and body change from test to test. Bodies
+ * are built as elements and never parsed from a string, so a value that holds XML markup
+ * characters reaches the plug-in as plain text.
  */
 using System.Xml.Linq;
 using Moq;
@@ -36,36 +38,44 @@
             logger.Verify(x => x.Info("Hello... I was intercepted from POST CRM/Constituents"));
         }
 
-        [Test]
-        public void ShouldAppendPreToLastNameInConstituentCreatePreInterceptor()
+        [TestCase("Smith", "Smith - Pre")]
+        [TestCase("Smith & Sons", "Smith & Sons - Pre")]
+        [TestCase("Smith <b>Jr</b>", "Smith <b>Jr</b> - Pre")]
+        [TestCase("Smith &amp; Sons", "Smith &amp; Sons - Pre")]
+        public void ShouldAppendPreToLastNameInConstituentCreatePreInterceptor(string lastName, string expected)
         {
-            var output = ConstituentCreatePreInterceptor.Operation(Input("POST", "CRM/Constituents", Snapshot("1", "Smith")));
+            var output = ConstituentCreatePreInterceptor.Operation(Input("POST", "CRM/Constituents", Snapshot("1", lastName)));
 
-            Assert.That(output.Data.Element("LastName").Value, Is.EqualTo("Smith - Pre"));
+            Assert.That(output.Data.Element("LastName").Value, Is.EqualTo(expected));
         }
 
-        [Test]
-        public void ShouldAppendPostToLastNameInConstituentCreatePostInterceptor()
+        [TestCase("Smith", "Smith - Post")]
+        [TestCase("Smith & Sons", "Smith & Sons - Post")]
+        [TestCase("Smith <b>Jr</b>", "Smith <b>Jr</b> - Post")]
+        [TestCase("Smith &amp; Sons", "Smith &amp; Sons - Post")]
+        public void ShouldAppendPostToLastNameInConstituentCreatePostInterceptor(string lastName, string expected)
         {
-            var output = ConstituentCreatePostInterceptor.Operation(Input("POST", "CRM/Constituents", Snapshot("1", "Smith")));
+            var output = ConstituentCreatePostInterceptor.Operation(Input("POST", "CRM/Constituents", Snapshot("1", lastName)));
 
-            Assert.That(output.Data.Element("LastName").Value, Is.EqualTo("Smith - Post"));
+            Assert.That(output.Data.Element("LastName").Value, Is.EqualTo(expected));
         }
 
-        [Test]
-        public void ShouldLogNonNumericOrderIdInAddAttributeForApiOrder()
+        [TestCase("A-17", "Invalid order number: A-17")]
+        [TestCase("A&17", "Invalid order number: A&17")]
+        [TestCase("<b>17</b>", "Invalid order number: <b>17</b>")]
+        public void ShouldLogNonNumericOrderIdInAddAttributeForApiOrder(string orderId, string expected)
         {
-            // The Id A-17 cannot be read as a number, so the test expects the plug-in to log this
-            // exact error message.
-            AddAttributeForApiOrder.Operation(Input("POST", "TXN/Orders", XElement.Parse("<Order><Id>A-17</Id></Order>")));
+            // None of these Ids can be read as a number, so the test expects the plug-in to log
+            // this exact error message, with the Id quoted as it was sent.
+            AddAttributeForApiOrder.Operation(Input("POST", "TXN/Orders", new XElement("Order", new XElement("Id", orderId))));
 
-            logger.Verify(x => x.Error("Invalid order number: A-17"));
+            logger.Verify(x => x.Error(expected));
         }
 
         [Test]
         public void ShouldLetOtherVerbsPassInPreventAddressDeletes()
         {
-            var input = Input("PUT", "CRM/Addresses/1", XElement.Parse("<Address><Id>1</Id></Address>"));
+            var input = Input("PUT", "CRM/Addresses/1", new XElement("Address", new XElement("Id", "1")));
 
             // Is.SameAs requires the very object that was passed in, so a PUT has to be returned
             // as it is rather than replaced.
@@ -83,8 +93,12 @@
         private static XElement Snapshot(string constituentType, string lastName)
         {
             // Snapshot("1", "Smith") gives ConstituentType/Id 1, Id 1 and LastName Smith; the
-            // values are inserted unescaped, so they must not contain XML markup.
-            return XElement.Parse($"<ConstituentSnapshot><ConstituentType><Id>{constituentType}</Id></ConstituentType><Id>1</Id><LastName>{lastName}</LastName></ConstituentSnapshot>");
+            // values become the text of their elements, so XML markup in them is kept as text.
+            return new XElement(
+                "ConstituentSnapshot",
+                new XElement("ConstituentType", new XElement("Id", constituentType)),
+                new XElement("Id", "1"),
+                new XElement("LastName", lastName));
         }
     }
 }
